The dialog stand-ins in the test project always answer Yes, and they keep only the text of each message box. A test therefore cannot take the path where a person says No to a question, cannot back out of the open-file dialog, and cannot check which caption a box carried. Tests should be able to set, before the action, how each Yes/No question and the file dialog are answered. They should be able to read back each box's caption beside its text, and to return every dialog to its starting state between tests. Today's answers must stay the default.

The file stands in for the WPF types and dialogs that MainWindow uses. The dialog part is what matters here. System.Windows.MessageBox has two Show overloads. The one-argument overload records its text in Shown and returns None. The three-argument overload records its text and always returns Yes, whatever the button argument is. System.Windows.Forms.MessageBox adds its text to the same Shown list and also returns Yes in every case. OpenFileDialog copies the static Pick into FileName and returns OK. The header comment claims tests answer the dialogs instead of a person. In fact the tests can only set Pick. Every question gets Yes, and the file dialog can never be cancelled.

This matters because the code the window runs surely branches on those answers. The Nuke button probably asks for confirmation with a Yes/No box before it clears anything, and a Closing handler may ask something similar. With the stand-ins as they are, only the Yes branch can ever run in a test. The No branch, and the branch where the user dismisses the file picker, cannot be reached. The caption argument is dropped as soon as it arrives. So a test that sees three messages cannot tell a "File Not Written" error from any other box.

The test code already relies on a few names: MessageBox.Shown, with its Clear and Count, the Buttons dictionary, and Close. All of these stay as they are. Shown keeps one entry per box, in order, whichever of the two MessageBox classes showed it. The existing assertions of 3 and 6 messages therefore count exactly what they count today.

For scripted answers I want a queue on each MessageBox class, named Answers. The test enqueues what a person would click, in the order the questions appear, and each question takes the next one. A queue fits because a single button press can raise more than one question, and the order of the answers is the order of the questions. I thought about a single static "next answer" field, like Pick. It cannot describe two questions in a row, and it would need to be reset after every use. The two classes return different enum types, MessageBoxResult and DialogResult, so each needs its own queue. Both still record into the one Shown list.

When a queue is empty, the answer is Yes, which is what the stand-ins return now. A test that scripts nothing sees exactly today's behaviour, so the existing tests need no change.

Only boxes that actually ask a question take from the queue. For the WPF box that means MessageBoxButton.YesNo. For the Forms box it means MessageBoxButtons.YesNo or YesNoCancel. An OK box, such as the "File Not Written" error that the print handlers show with MessageBoxButtons.OK, still returns Yes and leaves the queue alone. Without this rule, an error box appearing halfway through a scripted sequence would quietly use up the answer meant for the next real question, and every later answer would be off by one. Take one example. A test enqueues DialogResult.No, and the code then shows an OK error box followed by a YesNo box. Under the new rule the error box returns Yes, the question returns No, and the queue is empty. Without the rule the error box would take the No, and the question would fall back to Yes.

For captions I add a Captions list that runs parallel to Shown: the caption of Shown[i] sits at Captions[i]. Both Show overloads and the Forms box write through one internal Record helper, which adds the text and the caption together, so the two lists cannot drift apart inside the stand-ins. The one-argument WPF overload has no caption and records an empty string. I keep Shown as a list of plain strings rather than turning it into a list of records, because tests already clear and count it. The Forms class reaches the helper as Windows.MessageBox.Record, the same way it already reaches Windows.MessageBox.Shown. Since both classes are in the same assembly, internal is enough.

For the file dialog I add a static Cancel flag. When it is set, ShowDialog returns DialogResult.Cancel and does not touch FileName, as a real dialog does when dismissed. When it is clear, the dialog behaves as it does now. The obvious alternative is to read a null Pick as a cancel. But that would change today's result, because a null Pick currently produces OK with a null FileName. Some caller might depend on that, so I keep the meaning of null as it is. The class summary has to say that the dialog may now close without picking.

All of this new state is static, so it outlives a single test. Leftover answers or a Cancel still set would leak into whatever test runs next. A Reset method on System.Windows.MessageBox clears Shown, Captions and both answer queues, sets Pick to null and clears Cancel. Tests that call only Shown.Clear() keep working. Their Captions list just keeps growing and stops lining up with Shown by index, so the Captions comment should point to Reset as the way to clear both. Reset names the Forms classes as Forms.MessageBox and Forms.OpenFileDialog, which resolve from inside namespace System.Windows. The header comment should also say that answers are scripted ahead of time and that what was asked can be read back, since that is now the contract.

Concrete cases: today, with nothing enqueued, the WPF Show("Delete all?", "Nuke", YesNo) returns Yes and adds "Delete all?" to Shown. After the change it still returns Yes, adds the same entry to Shown, and puts "Nuke" in Captions. If MessageBoxResult.No has been enqueued first, the same call returns No and the queue is left empty. With OpenFileDialog.Cancel set to true and Pick set to some path, ShowDialog returns Cancel and FileName stays whatever the caller set in its initializer. Today that call would return OK with FileName equal to Pick.

New tests should pin down several things. The unscripted defaults must hold: Yes for questions, None for the one-argument box, OK together with Pick for the file dialog. An enqueued No must reach the Nuke confirmation, and the test should then check whatever that branch leaves untouched. An OK box must not use up a queued answer. Captions must line up with Shown across both box classes. A cancelled file dialog must produce no further messages. Finally, Reset must leave an empty queue, so that an answer scripted in one test cannot reach the next.

@@ -1,5 +1,5 @@
 // Stands in for the WPF types MainWindow uses, which Mono lacks, and for the dialogs it opens:
-// tests answer them instead of a person.
+// tests answer them instead of a person, scripting each answer ahead and reading back what was asked.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -47,15 +47,49 @@
     {
         public static readonly List<string> Shown = new List<string>();
 
+        /// <summary>
+        /// The caption of each box in Shown, at the same index; a box shown without one has "".
+        /// Clear it with Reset rather than Shown.Clear, so the two stay in step.
+        /// </summary>
+        public static readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// Answers to Yes/No boxes, taken in the order the boxes appear. With none left, a box is
+        /// answered Yes. Boxes with only OK take no answer.
+        /// </summary>
+        public static readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
+
+        /// <summary>
+        /// Forgets every box shown and every answer or pick not yet used, for both kinds of box and
+        /// the file dialog, so one test cannot leak into the next.
+        /// </summary>
+        public static void Reset()
+        {
+            Shown.Clear();
+            Captions.Clear();
+            Answers.Clear();
+            Forms.MessageBox.Answers.Clear();
+            Forms.OpenFileDialog.Pick = null;
+            Forms.OpenFileDialog.Cancel = false;
+        }
+
+        internal static void Record(string text, string caption)
+        {
+            Shown.Add(text);
+            Captions.Add(caption);
+        }
+
         public static MessageBoxResult Show(string text)
         {
-            Shown.Add(text);
+            Record(text, "");
             return MessageBoxResult.None;
         }
 
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton button)
         {
-            Shown.Add(text);
+            Record(text, caption);
+            if (button == MessageBoxButton.YesNo && Answers.Count > 0)
+                return Answers.Dequeue();
             return MessageBoxResult.Yes;
         }
     }
@@ -64,9 +98,18 @@
     {
         public static class MessageBox
         {
+            /// <summary>
+            /// Answers to boxes that ask Yes or No, taken in the order the boxes appear. With none
+            /// left, a box is answered Yes; boxes with other buttons take no answer and give Yes.
+            /// </summary>
+            public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
             public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
             {
-                Windows.MessageBox.Shown.Add(text);
+                Windows.MessageBox.Record(text, caption);
+                bool asks = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+                if (asks && Answers.Count > 0)
+                    return Answers.Dequeue();
                 return DialogResult.Yes;
             }
 
@@ -77,17 +120,21 @@
         }
 
         /// <summary>
-        /// Picks FileName, set by the test beforehand, as a person would in the dialog.
+        /// Picks FileName, set by the test beforehand, as a person would in the dialog; or, while
+        /// the test has Cancel set, closes the dialog without picking, leaving FileName as it was.
         /// </summary>
         public class OpenFileDialog
         {
             public static string Pick;
+            public static bool Cancel;
             public string Title, InitialDirectory, Filter, FileName;
             public int FilterIndex;
             public bool RestoreDirectory;
 
             public DialogResult ShowDialog()
             {
+                if (Cancel)
+                    return DialogResult.Cancel;
                 FileName = Pick;
                 return DialogResult.OK;
             }
